The title bar always prints the full gem, coin, carrot and ticket amounts, however long they are. A wealthy account's balance can therefore outgrow the small space its label has, and a layout has no way to guard against that.

Let a title bar be configured with the longest amount it shows in full. Longer amounts should appear in a short K/M/B/T form that never overstates what the player owns. Text that is not a plain whole number must stay as it is. Bars that do not set a limit must look exactly as they do today.

Each of the four update methods does the same thing today: it asks GlobalData for a string and assigns that string to its label. UpdateGem takes GetMyGem and puts the result straight into _labelGem.text, and the coin, carrot and ticket versions follow the same pattern. Nothing between the two steps looks at how long the text is, so the label's width is at the mercy of the player's balance.

The component offers no setting for this either. Its serialized fields around the labels are only references to UILabel objects, so someone laying out a narrow bar can choose which labels to fill but not how much text they may receive. How a label behaves when its text is too long probably depends on its overflow setting in the scene, and shrinking or clipping are both poor ways to show a balance.

There is already a length-aware helper here, documented as returning half of the shortfall from 9 characters as spaces. It only deals with text that is too short, and its comment says outright that nMaxLength does not affect the result. Giving that parameter a meaning would change a method whose job is padding, and it would still return spaces instead of an amount. I leave it alone and put the shortening in a method of its own.

The limit belongs on the component as a serialized integer, because the available room is a property of the layout and not of the player's data. I start it at 0 and treat 0 or less as "no limit". A bar that never sets it takes the first return in FitAmount and assigns the very string it assigns now. Choosing some non-zero default would alter every existing bar without anyone asking for it.

One limit covers all four labels. Separate limits would allow finer tuning, but they would mean four more fields to keep consistent, and a bar that abbreviates gems at one length and carrots at another would look uneven. If a layout ever needs that, the shared method can take the limit as a parameter later.

I work on the string and not on a number, since a string is what the GetMy methods hand back here. Whether those strings carry thousands separators still has to be checked, so both forms are accepted: bare digits, and digits with commas. A comma counts only if the characters after it fit groups of three, which the remaining length being a multiple of four expresses. Staying with characters also avoids picking a numeric type and worrying about its range.

Anything else is returned untouched. A ticket text could plausibly be something like "12/30", and turning that into a unit would be nonsense, so the slash makes GetAmountDigits return an empty string and FitAmount falls back to the full text. A minus sign, a decimal point or a leading zero has the same effect. Showing a long text in full is a milder failure than showing a wrong amount.

Take "1,234,567" with a limit of 6. Today the gem label receives all nine characters. Under the new code nine exceeds six, the digits come out as "1234567", and seven digits select the second unit, M. One digit remains in front of it and the next digit is 2, so the label reads "1.2M". With the limit left at 0 the same input still reads "1,234,567".

A tighter case is "12,345". With a limit of 5 its six characters are too many, and the result is "12.3K", which fits exactly. With a limit of 4 that form is itself too long, so the decimal is dropped and the label reads "12K". With a limit of 6 nothing is shortened at all, because the comparison lets through any text whose length is equal to the limit.

The direction of rounding matters more than its precision. This bar sits beside the ways into the shop, and a player with 1,999,999 coins who reads "2M" would expect to afford something priced at two million. Cutting the remaining digits off gives "1.9M", which understates slightly but never promises more than is there. A zero in the decimal place is dropped, so "1,050,000" becomes "1M".

The edges of the unit table need care. Up to three digits there is no unit to move to, so "999" under a limit of 2 stays "999" even though it breaks the limit. Past the trillions the unit index is clamped to the last entry, so a sixteen-digit amount becomes a four-digit count of T instead of running off the array. A very small limit can also be unreachable: "123456" under a limit of 3 gives "123K", which is the shortest form on offer and still shorter than the original.

The label null checks stay where they are, around the fetch and the assignment, and FitAmount tolerates a null or empty string by handing it back. The update methods keep their names and signatures, which matters because they are probably registered as callbacks for currency changes. The shop handlers that existing tests click by name, such as LobbyTitle.OnClickGemShop, are not involved at all. A caller notices a difference only once a limit is set, and then only in the label text.

I considered shortening inside GlobalData, so that every screen would benefit. That would change what the GetMy methods return to everyone, and other screens probably need the exact balance. The full amount remains the source of truth there, and only this bar's presentation of it changes. The suffixes are fixed letters for now; whether they should be localised is a separate question that the small array makes easy to revisit.

Tests should pin the untouched default first: with no limit, a long amount reaches each label unchanged. After that I want the boundary where the length equals the limit, the "1.2M" case with and without commas, "12.3K" giving way to "12K", and 1,999,999 staying at "1.9M". A text with a slash has to come through whole, and a sixteen-digit amount has to end in T. Checking all four labels once with a limit set guards against one of them being left on the raw string.

@@ -17,6 +17,13 @@
     private UILabel _labelTicket;
     [SerializeField]
     private UILabel _labelGCoin;
+    // Longest amount, in characters, that the labels show in full. Longer amounts are shortened to
+    // a unit form such as 1.2M. 0 or less shows every amount in full.
+    [SerializeField]
+    private int _maxAmountLength = 0;
+
+    // Units for thousands, millions, billions and trillions, in that order.
+    private static readonly string[] AMOUNT_UNITS = { "K", "M", "B", "T" };
 
     void OnEnable()
     {
@@ -50,6 +57,82 @@
     }
 
     /// <summary>
+    /// Returns the text a label shows for an amount. An amount longer than _maxAmountLength is
+    /// shortened to a unit form, with one decimal if that still fits. For example, "1,234,567"
+    /// gives "1.2M" for a limit of 6. Text that is not a plain whole number is returned as it is.
+    /// </summary>
+    string FitAmount(string strAmount)
+    {
+        if (_maxAmountLength <= 0 || string.IsNullOrEmpty(strAmount) || strAmount.Length <= _maxAmountLength)
+        {
+            return strAmount;
+        }
+
+        string strDigits = GetAmountDigits(strAmount);
+
+        // Below one thousand there is no unit to shorten to.
+        if (strDigits.Length <= 3)
+        {
+            return strAmount;
+        }
+
+        // Amounts beyond the last unit keep using it with a longer whole part.
+        int nUnit = (strDigits.Length - 1) / 3;
+        if (nUnit > AMOUNT_UNITS.Length)
+        {
+            nUnit = AMOUNT_UNITS.Length;
+        }
+
+        int nWhole = strDigits.Length - nUnit * 3;
+        string strWhole = strDigits.Substring(0, nWhole);
+        string strUnit = AMOUNT_UNITS[nUnit - 1];
+
+        // The remaining digits are cut off, not rounded, so the label never shows more than the
+        // player owns.
+        char chTenth = strDigits[nWhole];
+        if (chTenth != '0')
+        {
+            string strWithTenth = strWhole + "." + chTenth + strUnit;
+            if (strWithTenth.Length <= _maxAmountLength)
+            {
+                return strWithTenth;
+            }
+        }
+
+        return strWhole + strUnit;
+    }
+
+    /// <summary>
+    /// Returns the digits of a whole number, leaving out commas that separate groups of three. Any
+    /// other character, a misplaced comma or a leading zero gives an empty string.
+    /// </summary>
+    string GetAmountDigits(string strAmount)
+    {
+        string strDigits = string.Empty;
+
+        for (int i = 0; i < strAmount.Length; i++)
+        {
+            char ch = strAmount[i];
+
+            if (ch >= '0' && ch <= '9')
+            {
+                strDigits += ch;
+            }
+            else if (ch != ',' || i == 0 || (strAmount.Length - i) % 4 != 0)
+            {
+                return string.Empty;
+            }
+        }
+
+        if (strDigits.StartsWith("0"))
+        {
+            return string.Empty;
+        }
+
+        return strDigits;
+    }
+
+    /// <summary>
     /// Returns half of the shortfall from 9 characters as spaces, rounded down, and an empty string
     /// at 9 or more. For example, "1234" gives 5 missing, so 2 spaces. nMaxLength does not affect
     /// the result.
@@ -90,7 +173,7 @@
         if (_labelGem != null)
         {
             string gem = Singleton<GlobalData>.Inst.GetMyGem();
-            _labelGem.text = gem;
+            _labelGem.text = FitAmount(gem);
         }
     }
 
@@ -99,7 +182,7 @@
         if (_labelGCoin != null)
         {
             string gcoin = Singleton<GlobalData>.Inst.GetMyGCoin();
-            _labelGCoin.text = gcoin;
+            _labelGCoin.text = FitAmount(gcoin);
         }
     }
 
@@ -108,7 +191,7 @@
         if (_labelCarrot != null)
         {
             string carrot = Singleton<GlobalData>.Inst.GetMyCarrot();
-            _labelCarrot.text = carrot;
+            _labelCarrot.text = FitAmount(carrot);
         }
     }
 
@@ -117,7 +200,7 @@
         if (_labelTicket != null)
         {
             string ticket = Singleton<GlobalData>.Inst.GetMyTicket();
-            _labelTicket.text = ticket;
+            _labelTicket.text = FitAmount(ticket);
         }
     }
 
